The conditions a quest lists for the player do not match the ones it enforces. A quest that needs a particular hero or a minimum level rating never says so, while a list of levels appears even on kinds that ignore it. A specific-levels quest with an empty list shows no level condition yet can never advance, although an empty list is meant to place no restriction.

Players should see the hero, rating and level conditions that really apply, with new lines following the existing quest_condition_ key naming. An empty list should accept any level. Existing lines keep their wording and order, and the need to win stays unlisted.

The quest has two places that must agree: complete, which decides whether a battle counts, and getFormatConditions, which tells the player what counts. The comment on the second one promises a line for each restriction in force under the same rules as complete. The code keeps that promise for some restrictions and breaks it for others, and it breaks it in both directions.

The first break is omission. In complete, a nonzero requiredHeroId rejects any battle whose heroSequence.heros has no entry with that ID. The list of conditions goes from levels straight to maxHeroDeaths and never mentions the hero. The same happens with minLevelRating: its comment groups it with minPropsDestroyed and minTier as minimums that compare with less-than, and those two get lines when they are above 0, but the rating does not. A player can therefore satisfy everything on display and still make no progress.

The second break is an extra line. The levels line appears whenever levels.Count is above 0, whatever myType is. But complete consults the list only inside the branch for specificLevels; every other kind goes on to advance(amount). A score quest with leftover entries in levels therefore announces a restriction that nothing enforces.

The third break is in complete itself. The specificLevels branch advances only when levels.Contains(amount), which is never true for an empty list. The display adds no levels line in that case, and its own comment says an empty list adds nothing. So such a quest looks unrestricted and can never move. I read the empty list as the documented meaning of no restriction, as it already is for difficulties and modes, where the Count test comes before the Contains test.

Take a score quest with levels holding 3 and 12, requiredHeroId 7, minLevelRating 2 and the other limits at their defaults. Today, of these settings, the list shows only the levels line, with "3, 12", which is the one that does not matter. With the new code the levels line is absent, and there is a line for hero 7 and a line for rating 2. What complete does with this quest is the same before and after.

Now take a specificLevels quest with an empty list and a battle that passes every other check, reported with amount 5. At present Contains(5) is false, nothing advances, and the method returns. With the new condition the quest advances by 1. If the list holds 3 and 12, id 12 still advances by 1 and id 7 still advances nothing, so properly filled quests see no difference.

I want the two rules that went wrong to be stated once. RestrictsLevels is true only for specificLevels with a non-empty list, and RestrictsHero is true when requiredHeroId is not 0. Both complete and getFormatConditions ask these, so the display cannot drift from the check for them again. They are private properties with only a getter, holding no state of their own, so they should add nothing to what a serializer stores for this class.

One alternative is to make complete enforce levels for every kind, so that the existing line becomes true. That does not work, because amount is a level id only for specificLevels; for score it is the score reached, and comparing that with level ids would be nonsense. Another is to reject an empty list as a configuration mistake, but that contradicts how the other lists behave and leaves the quest just as stuck. Changing the display for levels and the check for the empty case is the smaller and more honest repair.

For the numeric limits I prefer one call per restriction over another pair of if blocks. The run of nearly identical four-line blocks is where the missing rating goes unnoticed; as single rows they can be read against the checks in complete. The helper takes the condition as an argument, since the maximums are in force from 0 upwards while the minimums are in force only above 0, and folding both into one threshold would either hide maxHeroDeaths 0 or announce a minimum of 0. The keys and the relative order of the present lines stay as they are, with the hero after levels and the rating between props and tier.

mustWin is also enforced and also has no line. It defaults to true, so listing it would put a new line on nearly every quest, and the main text of a quest probably implies it already. I leave it out on purpose and say so in the comment, so that the comment stops claiming more than the method does.

The two new keys are quest_condition_requiredHeroId and quest_condition_minLevelRating, named after their fields like the neighbouring ones. The text tables need entries for them, and I still have to check what Text gives for a key without one. The hero line passes the raw ID, as the levels line already does with level ids; turning it into a name would need a lookup from elsewhere and can follow separately. The signature of complete does not change, so the call in QuestPool, which passes all thirteen values through, still compiles and behaves as described.

Tests should pin the agreement from both sides. A quest with requiredHeroId 7 gets a hero line and one with 0 does not; minLevelRating 1 gets a line and 0 does not. A filled levels list yields a line for specificLevels and none for score or tier. An empty list under specificLevels advances by exactly 1 for any id, while a list of 3 and 12 still refuses 7. A last case with maxHeroDeaths at 0 and at -1 guards the boundary that the helper calls carry over: a line for the first, none for the second.

@@ -27,7 +27,8 @@
     public List<LevelDifficulty> difficulties = new List<LevelDifficulty>();
     public List<LevelMode> modes = new List<LevelMode>();
     /// <summary>
-    /// For specificLevels: the level point ids that count.
+    /// For specificLevels: the level point ids that count, or any level when empty. Other kinds
+    /// ignore this list and show no line for it.
     /// </summary>
     public List<int> levels = new List<int>();
     /// <summary>
@@ -54,8 +55,21 @@
     public int minTier;
 
     /// <summary>
+    /// Only specificLevels reports level ids, so only there can a filled list restrict anything.
+    /// </summary>
+    private bool RestrictsLevels
+    {
+        get { return myType == completeType.specificLevels && levels.Count > 0; }
+    }
+
+    private bool RestrictsHero
+    {
+        get { return requiredHeroId != 0; }
+    }
+
+    /// <summary>
     /// Advances when the finished battle meets every restriction. For specificLevels the amount is
-    /// the level id, and a listed one counts once.
+    /// the level id, and a listed one counts once; with an empty list any level does.
     /// </summary>
     public void complete(int amount, HeroSequence heroSequence, completeType type, LevelDifficulty difficulty, LevelMode mode, BattleController.Result result, int heroDeaths, int skillUses, int damageReceived, int propsDestroyed, int ballLoss, int levelRating, int tier)
     {
@@ -65,7 +79,7 @@
             || (difficulties.Count > 0 && !difficulties.Contains(difficulty))
             || (modes.Count > 0 && !modes.Contains(mode))
             || (mustWin && result != BattleController.Result.win)
-            || (requiredHeroId != 0 && !heroSequence.heros.Exists(h => h.ID == requiredHeroId))
+            || (RestrictsHero && !heroSequence.heros.Exists(h => h.ID == requiredHeroId))
             || (maxHeroDeaths >= 0 && heroDeaths > maxHeroDeaths)
             || (maxSkillUses >= 0 && skillUses > maxSkillUses)
             || (maxDamageReceived >= 0 && damageReceived > maxDamageReceived)
@@ -77,10 +91,11 @@
             return;
         }
         // Here amount is a level id, not a count: id 12 with levels [3, 12] advances by 1, while
-        // id 7 advances nothing.
+        // id 7 advances nothing. With levels empty any id advances by 1. type equals myType here,
+        // so RestrictsLevels speaks of the same kind.
         if (type == completeType.specificLevels)
         {
-            if (levels.Contains(amount))
+            if (!RestrictsLevels || levels.Contains(amount))
             {
                 advance(1);
             }
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Starts from the base list and adds one localized line for each restriction in force, using
-    /// the same rules as complete: an empty list or a negative limit adds nothing.
+    /// the same rules as complete: an empty list, a negative limit or a minimum of 0 adds nothing.
+    /// mustWin is the exception: it is on by default and gets no line.
     /// </summary>
     public override List<string> getFormatConditions(bool includePrimary)
     {
@@ -106,35 +122,30 @@
         {
             conditions.Add(Text("quest_condition_mode", string.Join(", ", modes)));
         }
-        if (levels.Count > 0)
+        if (RestrictsLevels)
         {
             conditions.Add(Text("quest_condition_levels", string.Join(", ", levels)));
         }
-        if (maxHeroDeaths >= 0)
+        addNumberCondition(conditions, RestrictsHero, "quest_condition_requiredHeroId", requiredHeroId);
+        addNumberCondition(conditions, maxHeroDeaths >= 0, "quest_condition_maxHeroDeaths", maxHeroDeaths);
+        addNumberCondition(conditions, maxSkillUses >= 0, "quest_condition_maxSkillUses", maxSkillUses);
+        addNumberCondition(conditions, maxDamageReceived >= 0, "quest_condition_maxDamageReceived", maxDamageReceived);
+        addNumberCondition(conditions, maxBallLoss >= 0, "quest_condition_maxBallLoss", maxBallLoss);
+        addNumberCondition(conditions, minPropsDestroyed > 0, "quest_condition_minPropsDestroyed", minPropsDestroyed);
+        addNumberCondition(conditions, minLevelRating > 0, "quest_condition_minLevelRating", minLevelRating);
+        addNumberCondition(conditions, minTier > 0, "quest_condition_minTier", minTier);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Adds the line for one numeric restriction, or nothing when it is not in force.
+    /// </summary>
+    private void addNumberCondition(List<string> conditions, bool inForce, string key, int value)
+    {
+        if (inForce)
         {
-            conditions.Add(Text("quest_condition_maxHeroDeaths", maxHeroDeaths));
+            conditions.Add(Text(key, value));
         }
-        if (maxSkillUses >= 0)
-        {
-            conditions.Add(Text("quest_condition_maxSkillUses", maxSkillUses));
-        }
-        if (maxDamageReceived >= 0)
-        {
-            conditions.Add(Text("quest_condition_maxDamageReceived", maxDamageReceived));
-        }
-        if (maxBallLoss >= 0)
-        {
-            conditions.Add(Text("quest_condition_maxBallLoss", maxBallLoss));
-        }
-        if (minPropsDestroyed > 0)
-        {
-            conditions.Add(Text("quest_condition_minPropsDestroyed", minPropsDestroyed));
-        }
-        if (minTier > 0)
-        {
-            conditions.Add(Text("quest_condition_minTier", minTier));
-        }
-        return conditions;
     }
 
     /// <summary>
